A log call in the SDK can throw into the code that makes it. When a format template does not fit its arguments, the Warn, Error, Debug and Information overloads let the formatting exception escape. When the host's ILogger itself throws, every level passes that on, and the message is lost. Logging often happens while another failure is being handled, so this can hide the real problem. Neither case should reach the caller. A badly formatted message should still be logged with its template and arguments, and a message the logger fails on should go to the debug output with the logger's failure.

The level methods here come in two shapes. The overloads with a format and arguments call string.Format and hand the result to the single-string overload of the same level. The single-string overloads call the matching ILogger extension through _logger?. and then, as a separate statement, check whether _logger is null and write to the debug output if it is. Nothing on either path catches anything.

The first weakness is the bare string.Format. If a template refers to an argument that is not there, or has a stray brace, it throws a FormatException before any logging happens. The caller gets an exception from a line whose only purpose was to record something, and the text that would have explained the situation is gone. A null template or a null argument array ends the same way with an ArgumentNullException.

Take Error("Upload {0} of {1} failed", 3). Under the present lines the formatting throws, neither the logger nor the debug output receives anything, and the caller's own error handling is cut short. What I want is an error entry reading "Upload {0} of {1} failed [FormatException; arguments: 3]". That shows both the mistake in the template and the value that was at hand. A correct call such as Error("Code {0}", 7) gives "Code 7" today and must keep giving exactly that.

The second weakness is the logger itself. The ILogger comes from outside through SetLogger, so its behaviour is not ours to guarantee. If LogWarning throws an InvalidOperationException for Warn("Low battery"), the exception leaves Warn at once. The null check after it is never reached, and it would not have helped anyway, because the field is not null. The message appears nowhere.

There is a smaller flaw in the same two statements: _logger is read twice. If SetLogger installs a logger between the two reads, the first read sees null and skips the call, the second sees a logger and skips the debug output, and the message vanishes. In the other direction, replacing the logger with null between them writes the message twice. Since I have to restructure exactly these statements, reading the field once into a local removes that gap at no extra cost.

For forwarding I settle on one private method, TryForward, which takes the call to make as an Action<ILogger> and returns whether the logger accepted it. Each level method then says: if forwarding did not succeed, write to ConsoleLog. That keeps the shape the methods already have and leaves each level's choice of LogDebug, LogWarning, LogError or LogInformation where it is read today. Verbose keeps its level check and still goes out as LogDebug.

I considered passing a LogLevel to a single general log call instead. That would lean on an extension method that older versions of the logging abstractions probably do not have, and I would have to check which version the project references. Passing a delegate uses only the calls that are already made here, so that question does not arise. The price is a small closure per log call, which I accept at the rate an SDK like this probably logs.

Putting a try block in each of the six methods would also work, but it would repeat the same catch six times, and the copies would drift. Returning a bool rather than passing the fallback text in has one more advantage. In the overload with an exception, the text message + " " + ex is built only when it is needed, as it is now, so a healthy logger does not pay for turning the exception into a string.

When the logger throws, I do not want to swallow that silently. TryForward writes a line to the debug output starting with "Logger failed, message follows." plus the exception, and then returns false, so the original message follows through the normal fallback. For the "Low battery" example that means two debug entries, first the failure and then the message. A logger that fans out to several targets may already have delivered the message to some of them before failing, and an extra copy in the debug output is harmless in that case.

This has a limit that I accept. Debug.Write does nothing in builds without the DEBUG symbol, so there a failing logger leaves no trace. The caller is still protected, which is the important half. Retrying the logger or keeping a queue would be a different feature, and dropping the logger after one failure would be wrong, because a failure may be temporary and the next message deserves its own attempt.

For formatting I add FormatMessage, which the four format overloads share. It catches any exception rather than only FormatException, because string.Format also calls ToString on the arguments, and an argument can throw whatever it likes. The fallback text uses the name of the exception type, not its message. Framework messages can be localised and can span lines, and the type name is enough next to the template itself.

The fallback has to avoid falling into the same trap. If an argument's ToString was the cause, listing the arguments naively would throw again from inside the catch. So each one goes through DescribeArgument, which gives "null" for a null and, for an argument that throws, its type name with the type of the exception in angle brackets. A null template and a null argument array are both shown as "null".

Existing callers should notice nothing in normal operation. Most of them pass a finished string, either a literal or one built by concatenation or interpolation, and such calls bind to the overloads without a format parameter, which do no formatting; braces inside a received sistr therefore stay untouched. One caller runs string.Format itself before calling Warn, and that formatting remains outside what this class can protect. Public signatures stay as they are. The opening comment needs to change, since the debug output is no longer used only while no logger is set.

Tests should pin down the template mismatch through a recording logger: no exception, one entry at the right level, and the exact fallback text. Beside it belong a null argument array, an argument whose ToString throws, and a well-formed template whose output is unchanged. A second group should use a logger that throws and confirm that all six methods return normally, and that a later message still reaches the logger once it recovers. The debug output is harder to observe, but in a DEBUG build a trace listener can probably confirm that the failure comes before the message.

@@ -1,8 +1,10 @@
 /*
  * Provides one logging front end for the whole SDK. Each level method forwards to the ILogger
- * given to SetLogger. While no logger is set, messages go to the debug output with a UTC timestamp
- * through ConsoleLog, which splits long text into 1000-character pieces. The format overloads run
- * string.Format and then take the same path.
+ * given to SetLogger. While no logger is set, or when the logger throws, messages go to the debug
+ * output with a UTC timestamp through ConsoleLog, which splits long text into 1000-character pieces.
+ * The format overloads run string.Format and then take the same path; a template that cannot be
+ * formatted is logged as it stands, together with its arguments. Neither a bad template nor a
+ * failing logger throws into the code that logs.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -48,8 +50,7 @@
         {
             if (_level >= LogLevel.Trace)
             {
-                _logger?.LogDebug(message);
-                if (_logger == null)
+                if (!TryForward(logger => logger.LogDebug(message)))
                 {
                     ConsoleLog(message);
                 }
@@ -58,13 +59,12 @@
 
         public void Warn(string format, params object[] arguments)
         {
-            Warn(string.Format(format, arguments));
+            Warn(FormatMessage(format, arguments));
         }
 
         public void Warn(string message)
         {
-            _logger?.LogWarning(message);
-            if (_logger == null)
+            if (!TryForward(logger => logger.LogWarning(message)))
             {
                 ConsoleLog(message);
             }
@@ -72,13 +72,12 @@
 
         public void Error(string format, params object[] arguments)
         {
-            Error(string.Format(format, arguments));
+            Error(FormatMessage(format, arguments));
         }
 
         public void Error(string message)
         {
-            _logger?.LogError(message);
-            if (_logger == null)
+            if (!TryForward(logger => logger.LogError(message)))
             {
                 ConsoleLog(message);
             }
@@ -86,8 +85,7 @@
 
         public void Error(Exception ex, string message)
         {
-            _logger?.LogError(ex, message);
-            if (_logger == null)
+            if (!TryForward(logger => logger.LogError(ex, message)))
             {
                 ConsoleLog(message + " " + ex);
             }
@@ -95,13 +93,12 @@
 
         public void Debug(string format, params object[] arguments)
         {
-            Debug(string.Format(format, arguments));
+            Debug(FormatMessage(format, arguments));
         }
 
         public void Debug(string message)
         {
-            _logger?.LogDebug(message);
-            if (_logger == null)
+            if (!TryForward(logger => logger.LogDebug(message)))
             {
                 ConsoleLog(message);
             }
@@ -109,15 +106,79 @@
 
         public void Information(string format, params object[] arguments)
         {
-            Information(string.Format(format, arguments));
+            Information(FormatMessage(format, arguments));
         }
 
         public void Information(string message)
         {
-            _logger?.LogInformation(message);
-            if (_logger == null)
-            {
-                ConsoleLog(message);
+            if (!TryForward(logger => logger.LogInformation(message)))
+            {
+                ConsoleLog(message);
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the current logger. Returns false when the message still has to go
+        /// to the debug output: no logger is set, or the logger threw. The field is read once, so a
+        /// SetLogger call in between can neither lose nor double the message.
+        /// </summary>
+        private bool TryForward(Action<ILogger> send)
+        {
+            ILogger logger = _logger;
+            if (logger == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                send(logger);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConsoleLog("Logger failed, message follows. " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs string.Format for the format overloads. When that fails, the result is the raw
+        /// template followed by the exception type and the arguments.
+        /// </summary>
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (Exception ex)
+            {
+                string argumentList = arguments == null
+                    ? "null"
+                    : string.Join(", ", Array.ConvertAll(arguments, DescribeArgument));
+                return (format ?? "null") + " [" + ex.GetType().Name + "; arguments: " + argumentList + "]";
+            }
+        }
+
+        /// <summary>
+        /// An argument whose ToString throws may be the reason the formatting failed, so it is
+        /// described by type here instead of throwing again.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + argument.GetType().Name + ": " + ex.GetType().Name + ">";
             }
         }
 
